A response option for a range question carries a low and a high bound, but only as two bare nullable numbers. Nothing says whether the bounds themselves count, what a missing bound means, or which option applies when two ranges meet at the same value, so each screen that takes a numeric answer has to settle this alone. An option should be able to say whether it is range-based and whether a given reading falls in it, and it should be possible to get the matching option from a question's options. The JSON must stay exactly as it is.

RangeLow and RangeHigh are plain nullable decimals under a short comment that says they are for range questions. The class stores them and gives them their JSON keys, and that is all it does with them. The step that makes them useful, going from a number someone typed to the option it belongs to, has no home here. ChecklistQuestion exposes its options as a List of this class, so any code that wants that step probably walks the list and compares the bounds by hand.

The trouble with comparing by hand is that both bounds are nullable. In C#, a comparison between a decimal and a null decimal? is simply false. The obvious test, reading >= RangeLow && reading <= RangeHigh, therefore compiles without complaint and rejects every reading for an option that has only one bound. An option meant as "five or more", with RangeLow 5 and RangeHigh null, would never match 7.25. That is an easy mistake to make more than once, so the rule belongs beside the two properties.

The rule I settle on is that both bounds are inclusive and a null bound leaves that side open. An option with neither bound is not a range option at all and covers nothing. Without that last part, an ordinary yes/no option with two nulls would count as open on both sides and swallow every reading. I express it as HasRange, which is also what a screen needs to know before it offers a numeric entry. The inclusive reading is my inference from the names RangeLow and RangeHigh; it still has to be checked against how the checklists are authored.

Inclusive bounds mean neighbouring ranges can share a value, so choosing among several options needs a tie-break. Sort is already there, mapped to ResponseSort, and it is the one ordering the options carry, so the lowest Sort wins. I prefer that to taking the first match in list order, because list order depends on how the list was filled. If two matching options have equal Sort values, OrderBy is stable and the earlier one in the sequence is returned. Sort gains this second role, so its own comment should say so.

Take two options: one from 0 to 5 with Sort 1, the other with RangeLow 5, no RangeHigh and Sort 2. Today the class has no answer for any reading; it only hands back the numbers. With FindForReading, 5 is covered by both and gives the first option, 7.25 gives the second because its upper side is open, and -1 gives null because neither covers it. Null seems right for "no option applies", since a gap between ranges is a matter of checklist content and not a programming error.

An option whose low bound is above its high bound covers nothing, which follows from the two comparisons. I do not swap the bounds, since that would hide bad data behind a guess.

The serialized form has to stay put, because this class is a JSON model. A public getter would be written out by default under its member name, just as WorkFlowId is without an attribute, so HasRange carries JsonIgnore. The other two members are methods, which Json.NET does not serialize. The selection is static on this class and takes any sequence of options, so the list a question already holds can be passed straight in. It needs System.Linq, and no existing member changes its type, key or accessors.

Tests should pin down a reading equal to each bound, one just outside each, an option with only a low bound, one with only a high bound, and one with neither. For the selection, they should cover a shared boundary with the options supplied in reverse Sort order, and a reading that nothing covers. One more should serialize an option with a range and confirm that no HasRange key appears.

@@ -1,8 +1,10 @@
 /*
  * Describes one possible answer to a question: its compliance flag, type, sort position,
  * corrective actions, photo requirement, optional numeric range and trigger links.
+ * For range questions it also decides which option a numeric reading belongs to.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RalmeMex.Common;
 using Newtonsoft.Json;
 
@@ -17,6 +19,10 @@
         public bool ResponseCompliant { get; set; }
         [JsonProperty("ResponseType")]
         public ComplianceEnum ResponseType { get; set; }
+        /// <summary>
+        /// Position of the option within its question. When the ranges of several options cover
+        /// the same reading, the option with the lowest Sort is the one that applies.
+        /// </summary>
         [JsonProperty("ResponseSort")]
         public int Sort { get; set; }
         [JsonProperty("correctiveActions")]
@@ -30,10 +36,24 @@
         [JsonProperty("PhotoRequirement")]
         public string PhotoRequirement { get; set; }
         //range questions
+        /// <summary>
+        /// Lowest reading the option covers, itself included. Null leaves the range open below.
+        /// </summary>
         [JsonProperty("RangeLow")]
         public decimal? RangeLow { get; set; }
+        /// <summary>
+        /// Highest reading the option covers, itself included. Null leaves the range open above.
+        /// </summary>
         [JsonProperty("RangeHigh")]
         public decimal? RangeHigh { get; set; }
+        /// <summary>
+        /// True when at least one bound is set. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRange
+        {
+            get { return RangeLow.HasValue || RangeHigh.HasValue; }
+        }
         /// <summary>
         /// Key, Text, QuestionPK and ResponseText are JsonIgnore. Because the ResponseText property
         /// is ignored, the JSON key ResponseText belongs to LocalizedResponseText below without a
@@ -64,5 +84,28 @@
         [JsonProperty("ResponseText")]
         public List<LocalizedText> LocalizedResponseText { get; set; }
         public int? WorkFlowId { get; set; }
+
+        /// <summary>
+        /// Tells whether a numeric reading falls in the range of this option. An option without
+        /// any bound covers no reading.
+        /// </summary>
+        public bool CoversReading(decimal reading)
+        {
+            return HasRange
+                && (!RangeLow.HasValue || reading >= RangeLow.Value)
+                && (!RangeHigh.HasValue || reading <= RangeHigh.Value);
+        }
+
+        /// <summary>
+        /// Picks the option whose range covers the reading, the lowest Sort first when ranges
+        /// meet or overlap. Returns null when no option covers it.
+        /// </summary>
+        public static QuestionResponseOption FindForReading(IEnumerable<QuestionResponseOption> options, decimal reading)
+        {
+            return options
+                .Where(option => option.CoversReading(reading))
+                .OrderBy(option => option.Sort)
+                .FirstOrDefault();
+        }
     }
 }
